The only method position a service object can report today is that of Serialize. If Serialize is absent the answer is zero, which is also the answer when Serialize comes first, so a caller cannot tell the two apart. There is no equivalent for any other method, and the letter case is fixed.

It should be possible to ask a service object for the position of any method by name, get a clear negative answer when there is none, and optionally ignore case. The existing Serialize lookup must keep giving the results it gives now, including its zero fallback.

GetSerializeMethodIndex takes the first method whose Name equals "Serialize", asks the Methods collection for its index, and turns any negative result into 0. That fallback is deliberate, since the comment above the return says a default is wanted when the method does not exist. The trouble is that 0 is also a perfectly good index, so a return value of 0 alone never says whether Serialize was found. The name is a literal inside the lambda as well, so code that needs the position of another method has to write the same search again.

Two service objects show the ambiguity. With methods named Serialize, Deserialize and Read, in that order, GetSerializeMethodIndex gives 0 because Serialize really is first. With methods named Read and List it also gives 0, although index 0 there is Read. A caller who wants the position of Deserialize in the first object gets no help at all from this lookup.

I want a general lookup, GetMethodIndex, that takes the name and a StringComparison and returns -1 when nothing matches. That is the usual convention for index lookups in .NET, and the present code already treats a negative index as "not there". For the first object, asking for "Deserialize" gives 1. For the second, asking for "Serialize" gives -1, while GetSerializeMethodIndex still gives 0. The serialize lookup then becomes a thin layer over the general one that adds only its own fallback, and the search exists once.

The obvious alternative is to let GetSerializeMethodIndex itself return a negative number when the method is missing. I reject that because callers probably use the result directly as an index into Methods, and a change from 0 to -1 would turn a tolerated case into a failure. Adding parameters to that method is no better: its name promises Serialize, and an extra parameter would also change its signature for assemblies already compiled against it. A separate method leaves that contract alone, and the returns text can finally state the zero fallback openly.

Case handling needs some care. The == operator on strings is an ordinal comparison, so StringComparison.Ordinal is the exact equivalent, and I pass it explicitly from the serialize lookup so that the comment about case-sensitive matching stays true. It is also the default of the new method, which means that "deserialize" gives -1 on the first object unless the caller passes OrdinalIgnoreCase, in which case it gives 1. I prefer StringComparison to a boolean because the call then says what it does. The static string.Equals also copes with a method whose Name is null, just as == does.

A few edges remain. When two methods match, which is more likely once case is ignored, the first one wins, because FirstOrDefault is kept. When none matches, I return -1 directly instead of handing null to IndexOf, so the not-found answer does not depend on how the collection treats null. A null service object or a null name throws ArgumentNullException in the new method; a null name is a caller's mistake and should not quietly look like a missing method. The serialize lookup keeps its own guard, so its behaviour on a null service object does not move. I also give the name a private constant, which keeps the literal out of the call.

Tests should pin the old contract first: Serialize at index 0, Serialize at a later index, and Serialize missing, which must still yield 0. An object that has only a lowercase "serialize" in second place must also yield 0, which proves that matching has not become looser. For the general lookup, they should cover a hit at a non-zero index, a miss giving -1, a name differing only in case under both comparisons, and the exception for a null name.

@@ -11,10 +11,15 @@
     public static class ServiceObjectExtensions
     {
         /// <summary>
+        /// The name of the method that serializes a service object.
+        /// </summary>
+        private const string SerializeMethodName = "Serialize";
+
+        /// <summary>
         /// Gets the index of the Serialize method.
         /// </summary>
         /// <param name="serviceObject">The <see cref="ServiceObject"/> on which to find the method index.</param>
-        /// <returns>Returns the index of the serialize method.</returns>
+        /// <returns>Returns the index of the serialize method, or zero when it doesn't exist.</returns>
         public static int GetSerializeMethodIndex(this ServiceObject serviceObject)
         {
             if (serviceObject == null)
@@ -23,10 +28,10 @@
             }
 
             // Matching is case-sensitive on the exact name "Serialize".
-            var serialize = serviceObject.Methods.FirstOrDefault(i => i.Name == "Serialize");
+            var index = serviceObject.GetMethodIndex(SerializeMethodName, StringComparison.Ordinal);
 
             // We want to return a default value when it doesn't exist.
-            return serviceObject.Methods.IndexOf(serialize) < 0 ? 0 : serviceObject.Methods.IndexOf(serialize);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -50,6 +55,33 @@
         }
 
         /// <summary>
+        /// Gets the index of the first method with the given name.
+        /// </summary>
+        /// <param name="serviceObject">The <see cref="ServiceObject"/> on which to find the method index.</param>
+        /// <param name="methodName">The name of the method to find.</param>
+        /// <param name="comparison">How method names are compared; case-sensitive by default.</param>
+        /// <returns>Returns the index of the method, or -1 when it doesn't exist.</returns>
+        public static int GetMethodIndex(
+            this ServiceObject serviceObject,
+            string methodName,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (serviceObject == null)
+            {
+                throw new ArgumentNullException(nameof(serviceObject));
+            }
+
+            if (methodName == null)
+            {
+                throw new ArgumentNullException(nameof(methodName));
+            }
+
+            var method = serviceObject.Methods.FirstOrDefault(i => string.Equals(i.Name, methodName, comparison));
+
+            return method == null ? -1 : serviceObject.Methods.IndexOf(method);
+        }
+
+        /// <summary>
         /// Gets the <see cref="ServiceInstance"/> associated with the <see cref="ServiceObject"/>.
         /// </summary>
         /// <param name="serviceObject">The <see cref="ServiceObject"/> used to get the <see cref="ServiceInstance"/>.</param>
